The full mark of a record, 满分, is only available as text. Anyone who wants to calculate with it has to parse that text on their own, and a record with no full mark, stray spaces, digits typed in full-width form or plain words will either throw or be read differently from one place to the next. The record should be able to give its full mark as a number, and say clearly that there is none when the text holds no usable non-negative number. The stored text must stay exactly as it was set.

The class describes itself as a serializable holder whose properties hand values straight to and from private fields. For most members that is enough, but 满分 is a quantity kept in a string. Its setter assigns `_满分 = value` and its getter returns the same text, so nothing in the record says whether that text is a number. The comment on the field admits the gap: arithmetic needs a parse that can fail on null or non-numeric text.

The cause is that the interpretation of the text has no home. A freshly constructed record has 满分 as null, and `decimal.Parse` on that throws ArgumentNullException, while an empty string or a word throws FormatException. A caller who guards against those still has to choose a culture, a set of number styles and a treatment of odd characters. Two callers who choose differently can get different numbers from one record, so the rule belongs beside the field it interprets.

I do not want to change the type of 满分 or make its setter reject bad text. Changing the type breaks everything that assigns a string and alters what gets serialized. A throwing setter is nearly as bad, because a data holder like this is probably filled from stored rows, and one untidy value would then stop a whole record from loading. Quietly tidying the text in the setter is no better, since the record would no longer return what it was given. So the property stays a plain pass-through and the care goes into reading the number.

That reading is `取满分值`, which returns `decimal?`. Null is the natural answer for "no usable full mark", because 父id, 代码 and 顺序 already use nullable numbers for absent values. Returning zero instead would be a trap: a percentage calculation would divide by it, and nobody could tell a missing mark from a real zero. I choose decimal over int or double because a full mark may carry a half point, and decimal keeps that exactly.

I make it a method rather than another property on purpose. Code that walks the public properties of a record, such as data binding or some serializers, would pick up a new property and start showing or writing an extra value. Whether anything in the program does that still has to be checked, but a method avoids the question. It also needs no new field, so the serialized form keeps the same set of private fields.

The accepted text is deliberately narrow. Surrounding white space is trimmed, and a decimal point is the only extra style allowed, read with the invariant culture so that the machine's regional settings do not matter. A leading sign is not permitted, so "-5" gives null, which is right because a negative full mark makes no sense. Group separators are not permitted either. With the default styles and the invariant culture "12,5" would be read as 125, and I would rather answer null than be wrong by a factor of ten.

Full-width digits deserve explicit handling. Several of the member names are Chinese, so values are probably typed with a Chinese input method at times, and that easily produces "１００" in place of "100". The two look almost alike on screen, yet `decimal.TryParse` refuses the first. The private helper `转半角` maps the ten full-width digits and the full-width point to their ordinary forms on a copy of the text. It leaves every other character alone, so "100分" still fails to parse and yields null instead of being guessed at.

Two inputs show the difference. With 满分 set to "１００", the property returns that text today and passing it to `decimal.Parse` throws FormatException; with the new method the property still returns "１００" and `取满分值` gives 100. With 满分 never set, the property returns null and parsing it throws ArgumentNullException; the new method checks for null first and returns null, so a newly built record can be asked safely.

Some comments have to move along with this. The header claims there are no computed members, which stops being true, and the field comment should direct arithmetic to the method instead of only warning about the parse. The constructor comment tells callers to null-check every member, so it is worth saying there that the numeric reading already copes with that state. `System.Globalization` is needed for the number styles and the culture.

A test should pin down null, the empty string and white space alone as null, then " 150 " as 150, "99.5" as 99.5 and "１００．５" as 100.5. It should also hold "-5", "1,000", "100分" and a digit string too long for decimal to null, and "0" to 0 rather than null. Running a few of these under a culture with a decimal comma guards the invariant choice. Finally, it should check that 满分 returns the identical text after the number has been read.

@@ -1,9 +1,11 @@
 /*
  * Describes one record as a serializable data holder whose properties pass values straight to and
- * from private fields, with no checks or computed members. The numeric members are id, 父id, 代码 and
- * 顺序, and id is the only non-nullable one; 满分 and the thirteen cs fields are all strings.
+ * from private fields, with no checks. The numeric members are id, 父id, 代码 and 顺序, and id is the
+ * only non-nullable one; 满分 and the thirteen cs fields are all strings. 取满分值 is the one computed
+ * member: it reads 满分 as a number.
  */
 using System;
+using System.Globalization;
 
 namespace Bririnor.Model
 {
@@ -15,7 +17,8 @@
 	{
 	        /// <summary>
 	        /// After construction id is 0 and all other members are null, so callers must set or
-	        /// null-check each one before use.
+	        /// null-check each one before use. 取满分值 is safe to call at that point and returns
+	        /// null.
 	        /// </summary>
 	        public Tbljkm()
 		{}
@@ -27,8 +30,9 @@
 		private string _别名;
 		private int? _顺序;
 		/// <summary>
-		/// 满分 is stored as a string rather than a number, so any arithmetic on it needs a parse
-		/// that can fail on null or non-numeric text.
+		/// 满分 is stored as a string rather than a number and is kept exactly as it was set, so it
+		/// can be null or non-numeric. Arithmetic on it should go through 取满分值, which returns
+		/// null for such text.
 		/// </summary>
 		private string _满分;
 		/// <summary>
@@ -90,6 +94,9 @@
             get { return _顺序; }
         }
 
+        /// <summary>
+        /// The full mark as text, unchecked and unchanged. Use 取满分值 to calculate with it.
+        /// </summary>
         public string 满分
         {
             set { _满分 = value; }
@@ -175,5 +182,45 @@
         }
 		#endregion
 		#endregion Model
+
+		#region 方法：
+
+        /// <summary>
+        /// Reads 满分 as a number. Surrounding white space is ignored, and full-width digits and the
+        /// full-width point count as their ordinary forms. The stored text is not changed.
+        /// </summary>
+        /// <returns>The number, or null when 满分 is null, empty, signed, grouped or not a number.</returns>
+        public decimal? 取满分值()
+        {
+            if (_满分 == null)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(转半角(_满分.Trim()), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static string 转半角(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+		#endregion
 	}
 }
